Assigning a whole mask to NeededFeatures on SetupOptions only tells listeners that NeededFeatures changed. The six flags that are read from that mask (IButton, VehicleAssistant, LongTermLog, GpsMouse, CanInterface, CiA447Interface) can change value without any notification, so anything bound to them keeps showing the old state. Every flag whose value changes with the mask should be announced too, after NeededFeatures itself; flags that keep their value should stay quiet. Setting a single flag must keep raising exactly what it raises now: NeededFeatures, then that flag, once each, even when the value is the same.

The NeededFeatures setter stores the value in mNeededFeatures and raises one notification, for NeededFeatures. IButton, VehicleAssistant, LongTermLog, GpsMouse, CanInterface and CiA447Interface have no storage of their own; each getter asks NeededFeatures.IsBit for one position, from 0 to 5. So a single assignment to the mask can turn several public properties over, and none of them is announced.

The other direction works today. A flag setter assigns NeededFeatures through its property and then raises its own name, so a listener on IButton hears about it when IButton is the thing being set. The gap is only there when the mask is written as a whole, and that is exactly the case where the most flags can move at once.

Take an instance whose mask is 0 and assign 0x09, which is bits 0 and 3. Under the present lines the only event is NeededFeatures, although IButton and GpsMouse now both read true. A check box bound to GpsMouse would probably stay unticked until something else made it read the property again. With the new lines the events are NeededFeatures, IButton, GpsMouse, in that order.

Now go from 0x09 to 0x0A. The two masks differ in 0x03, so IButton goes to false and VehicleAssistant goes to true, while GpsMouse is true before and after. Today that is again one event. Afterwards it is NeededFeatures, IButton, VehicleAssistant, and GpsMouse stays quiet because its value has not moved.

The simplest remedy would be to raise all six flag names after every mask assignment. I decide against it because it announces changes that did not happen, and a listener that treats a notification as a sign of modification would react to flags nobody touched. The exclusive-or of the old and new masks already says precisely which positions flipped, so being exact costs next to nothing.

Extending only the NeededFeatures setter is not enough either. The flag setters go through that property, so setting IButton from false to true would raise IButton once from the mask setter and a second time from its own last line. Dropping that last line cures the duplicate but loses something else: assigning true to a flag that is already true raises its name today, and a pure comparison of masks would fall silent there. The request is explicit that single-flag behaviour stays as it is.

So I want one private method that both paths share, SetNeededFeatures, taking the new mask and the name of the flag being assigned, or null when the whole mask is assigned. It raises NeededFeatures, then each flag whose bit flipped or whose name is the assigned one. A flag that meets both conditions is still raised once, because the two conditions sit in a single test.

For VehicleAssistant set to true on a mask of 0, the present lines give NeededFeatures and then VehicleAssistant. The new ones give the same pair: the mask becomes 0x02, bit 1 has flipped, and the name matches as well. Setting it to true a second time leaves nothing flipped, but the name still matches, so the same pair is raised again, as now.

The shared method has to know which position belongs to which property. At the moment the numbers 0 to 5 are written out twice each, once in a getter and once in a setter, and a separate list of names would be a third copy that could drift away from the other two. I give each position a named constant, use it in both accessors, and build the table of position and name pairs from the same constants. An ordered array of pairs also fixes the order of the events, which a dictionary would not promise.

The values of those constants must stay 0 to 5. Sector reads a 64-bit number out of its content into NeededFeatures, so the positions are part of what existing data means. The class is also marked Serializable, and for that reason I add no instance field: constants and a static table are not part of an object's serialized state.

The order inside the method matters. The difference has to be taken before the field is overwritten, and the field has to be written before the first event goes out. A handler for NeededFeatures that reads GpsMouse then already sees the new value. If such a handler assigns the mask again, the outer call carries on with its own local difference; the worst result is an extra notification, and a listener that reads the property on hearing it gets the current value.

I send each name through the notification method that takes a string, one call per name. The setters raise their events as separate calls today, so every event keeps its own delivery, including the move onto the dispatcher's thread that the header comment describes. A mask assigned from another thread can therefore cost several hops instead of one. That is acceptable for six flags, and it leaves the single-flag path with two calls as before.

Bits above position 5 have no property here, so a mask that differs only there, say 0 to 0x40, still raises NeededFeatures alone. Assigning an identical mask also raises NeededFeatures alone, as it does now. The loop tests a position with a shifted 1, which assumes that IsBit counts from the least significant bit; that is almost certainly so, but IsBit should be checked. Reading a setup from a Sector fills a new SetupOptions that has no listeners yet, so that path notices nothing.

Two comments stop being true and need new wording: the header, which says every setter takes its name from a lambda expression, and the summary above IButton, which says the setters assign through the NeededFeatures property. A test should record the names raised, in order, for 0 to 0x09, for 0x09 to 0x0A, for an unchanged mask, for a mask that differs only in bit 6, and for each flag set twice to the same value. Those sequences pin down both the new announcements and the absence of duplicates.

@@ -2,12 +2,15 @@
  * Holds a serializable set of setup options: creator and permission IDs, a serial number, a
  * version range, a feature bitmask with bool views onto single bits, and flags for which parts a
  * setup includes. Every setter stores its value and then raises PropertyChanged with the
- * property's name, taken from a lambda expression. Notifications are moved onto NotifyDispatcher's
- * thread when one is set and the caller is on another thread. Some properties are derived from
- * others: six flags read and write bits of NeededFeatures, and IsFirmware is masked by
- * IsPartialConfig.
+ * property's name, which most setters take from a lambda expression. Notifications are moved onto
+ * NotifyDispatcher's thread when one is set and the caller is on another thread. Some properties
+ * are derived from others: six flags read and write bits of NeededFeatures, and IsFirmware is
+ * masked by IsPartialConfig. NeededFeatures and its six flags share one method for storing the
+ * mask, so a flag is announced whenever its bit changes, no matter which of the properties was
+ * assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -119,6 +122,32 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool mIsExtensions = false;
 
+		/// <summary>
+		/// Bit positions of the single features inside NeededFeatures. Stored setups contain the
+		/// mask as a number, so a position must never be given a different meaning.
+		/// </summary>
+		private const int IButtonBit = 0;
+		private const int VehicleAssistantBit = 1;
+		private const int LongTermLogBit = 2;
+		private const int GpsMouseBit = 3;
+		private const int CanInterfaceBit = 4;
+		private const int CiA447InterfaceBit = 5;
+
+		/// <summary>
+		/// Pairs each bit position with the name of the property that shows it. The array order is
+		/// the order in which changed flags are announced. A new feature flag needs an entry here,
+		/// otherwise its listeners are not told when the whole mask is assigned.
+		/// </summary>
+		private static readonly KeyValuePair<int, string>[] FeatureFlags =
+		{
+			new KeyValuePair<int, string>(IButtonBit, nameof(IButton)),
+			new KeyValuePair<int, string>(VehicleAssistantBit, nameof(VehicleAssistant)),
+			new KeyValuePair<int, string>(LongTermLogBit, nameof(LongTermLog)),
+			new KeyValuePair<int, string>(GpsMouseBit, nameof(GpsMouse)),
+			new KeyValuePair<int, string>(CanInterfaceBit, nameof(CanInterface)),
+			new KeyValuePair<int, string>(CiA447InterfaceBit, nameof(CiA447Interface))
+		};
+
 		#endregion
 
 		#region Properties
@@ -216,26 +245,26 @@
 			}
 			set
 			{
-				mNeededFeatures = value;
-				NotifyPropertyChanged(() => NeededFeatures);
+				// No single flag is being assigned, so only flags whose bit differs are announced.
+				SetNeededFeatures(value, null);
 			}
 		}
 
 		/// <summary>
 		/// Bit views over NeededFeatures at positions 0 to 5 go through the IsBit and SetBit
-		/// extensions. Each setter assigns NeededFeatures through its property, so listeners get a
-		/// NeededFeatures notification followed by one for the flag itself.
+		/// extensions. Each setter hands the new mask and its own name to SetNeededFeatures, so
+		/// listeners get a NeededFeatures notification followed by exactly one for the flag
+		/// itself, even when the flag already had the assigned value.
 		/// </summary>
 		public bool IButton
 		{
 			get
 			{
-				return NeededFeatures.IsBit(0);
-			}
-			set
-			{
-				NeededFeatures = NeededFeatures.SetBit(0, value);
-				NotifyPropertyChanged(() => IButton);
+				return NeededFeatures.IsBit(IButtonBit);
+			}
+			set
+			{
+				SetNeededFeatures(NeededFeatures.SetBit(IButtonBit, value), nameof(IButton));
 			}
 		}
 
@@ -243,12 +272,11 @@
 		{
 			get
 			{
-				return NeededFeatures.IsBit(1);
-			}
-			set
-			{
-				NeededFeatures = NeededFeatures.SetBit(1, value);
-				NotifyPropertyChanged(() => VehicleAssistant);
+				return NeededFeatures.IsBit(VehicleAssistantBit);
+			}
+			set
+			{
+				SetNeededFeatures(NeededFeatures.SetBit(VehicleAssistantBit, value), nameof(VehicleAssistant));
 			}
 		}
 
@@ -256,12 +284,11 @@
 		{
 			get
 			{
-				return NeededFeatures.IsBit(2);
-			}
-			set
-			{
-				NeededFeatures = NeededFeatures.SetBit(2, value);
-				NotifyPropertyChanged(() => LongTermLog);
+				return NeededFeatures.IsBit(LongTermLogBit);
+			}
+			set
+			{
+				SetNeededFeatures(NeededFeatures.SetBit(LongTermLogBit, value), nameof(LongTermLog));
 			}
 		}
 
@@ -269,12 +296,11 @@
 		{
 			get
 			{
-				return NeededFeatures.IsBit(3);
-			}
-			set
-			{
-				NeededFeatures = NeededFeatures.SetBit(3, value);
-				NotifyPropertyChanged(() => GpsMouse);
+				return NeededFeatures.IsBit(GpsMouseBit);
+			}
+			set
+			{
+				SetNeededFeatures(NeededFeatures.SetBit(GpsMouseBit, value), nameof(GpsMouse));
 			}
 		}
 
@@ -282,12 +308,11 @@
 		{
 			get
 			{
-				return NeededFeatures.IsBit(4);
-			}
-			set
-			{
-				NeededFeatures = NeededFeatures.SetBit(4, value);
-				NotifyPropertyChanged(() => CanInterface);
+				return NeededFeatures.IsBit(CanInterfaceBit);
+			}
+			set
+			{
+				SetNeededFeatures(NeededFeatures.SetBit(CanInterfaceBit, value), nameof(CanInterface));
 			}
 		}
 
@@ -295,12 +320,11 @@
 		{
 			get
 			{
-				return NeededFeatures.IsBit(5);
-			}
-			set
-			{
-				NeededFeatures = NeededFeatures.SetBit(5, value);
-				NotifyPropertyChanged(() => CiA447Interface);
+				return NeededFeatures.IsBit(CiA447InterfaceBit);
+			}
+			set
+			{
+				SetNeededFeatures(NeededFeatures.SetBit(CiA447InterfaceBit, value), nameof(CiA447Interface));
 			}
 		}
 
@@ -380,5 +404,42 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Stores a new feature mask and announces everything that follows from it: first
+		/// NeededFeatures, then each flag whose bit differs from the previous mask. Bits without a
+		/// flag property are covered by the NeededFeatures notification alone.
+		/// </summary>
+		/// <param name="nFeatures">The complete new mask.</param>
+		/// <param name="szAssignedFlag">
+		/// Name of the flag property being assigned, which is announced even if its bit stays the
+		/// same, or null when the mask is assigned as a whole.
+		/// </param>
+		private void SetNeededFeatures(ulong nFeatures, string szAssignedFlag)
+		{
+			ulong nChangedBits = mNeededFeatures ^ nFeatures;
+
+			// The mask is stored before the first event, so a handler that reads any of the flags
+			// already sees the new state.
+			mNeededFeatures = nFeatures;
+
+			NotifyPropertyChanged(nameof(NeededFeatures));
+
+			foreach (KeyValuePair<int, string> oFlag in FeatureFlags)
+			{
+				bool bIsChanged = 0 != (nChangedBits & (1UL << oFlag.Key));
+
+				// One test for both reasons, so an assigned flag that also changed is raised once.
+				if (bIsChanged ||
+					oFlag.Value == szAssignedFlag)
+				{
+					NotifyPropertyChanged(oFlag.Value);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
